UniMutex can let more holders run at once than maxThreads allows. Disposing an instance that is still waiting, as happens when its wait is cancelled inside a using scope, counts as a released slot, so an earlier waiter can enter while every real holder is still working. The limit should hold whichever instance is disposed and whenever. A waiter that gives up should lose its place and nothing more, and its own pending wait, if still running, should end at the next check. Arrival order, the public surface and ordinary enter-and-dispose use should stay as they are.

The gate today rests on two shared counters. Taking a ticket increments _mutexPos, disposing increments _mutexIndex, and a ticket may enter once _mutexIndex.Value + _maxThreads reaches its position. That arithmetic assumes each increment of _mutexIndex comes from somebody who held a slot. Dispose makes no such distinction: it raises the count for a holder and for a ticket that is still queued.

Take maxThreads 1 with three instances A, B and C holding tickets 1, 2 and 3. A is working, B and C wait. If C is disposed, the release count goes from 0 to 1, and B's condition becomes 1 + 1 >= 2, which is true. B enters on its next check while A is still inside, so two holders run under a limit of one. Nothing throws, which makes this hard to notice from the outside.

The damage depends on who gives up. If B is disposed instead, the count is again 1, but C needs 1 + 1 >= 3, which is false, so C rightly waits until A also leaves. The counters are therefore right when the waiter at the front goes and wrong when one further back goes. The same happens with a wider gate: with maxThreads 2, tickets 1 and 2 working and 3 and 4 waiting, disposing ticket 4 gives 1 + 2 >= 3 and lets ticket 3 in as a third holder.

Disposing a waiter is not an abuse. The tilesets menu takes its instance with a using declaration and passes destroyCancellationToken, so a cancelled wait leaves the scope and disposes the instance on its way out. There the waiters share one token and probably all give up together, which softens the effect, but GetMutex accepts a token per instance and the gate should be correct when only one of them is cancelled.

The obvious small repair is to increment _mutexIndex only when the instance had actually entered. That trades one fault for another: a waiter that leaves silently still owns a position number, and everyone behind it needs a count that never arrives. In the B case above, C would wait for a count of 2 with only A left to supply a release, and would be stuck. A single number cannot say which tickets are gone, so the gate has to remember which tickets are alive.

So I replace both counters with one shared list, _tickets, that holds the undisposed instances in the order they took a ticket. Entering appends, disposing removes, and an instance has a slot when it stands among the first _maxThreads entries. The limit follows directly: new arrivals go to the end and removals only move others forward, so an instance that has entered never falls out of that leading part, and at most _maxThreads instances can be in it. MutexCounter has no role left and goes away.

Running the first example again, the list is A, B, C. Disposing C leaves A, B, and B's check looks only at the first entry, finds A and keeps waiting. When A is disposed the list is just B and B enters. If B goes first, the list is A, C and C moves up when A leaves, so the case that already worked gives the same answer. When only holders are disposed, the rank test and the old sum agree as well: position 2 needs one release under either rule.

One new edge comes with the list. If an instance is disposed while its own wait is still pending, it is no longer in _tickets, and a predicate that only asks for a slot would stay false for good. The wait therefore also ends when _isDisposed is set. Under the counters such a wait ended whenever the count caught up with its position; now it ends at the next Update check. A caller that disposes its own pending instance and then carries on holds no slot, which is what disposing means. A token that fires still cancels the wait, since _token is passed to WaitUntil as before.

The counters used Interlocked, so I keep the shared state safe across threads by taking a lock on the list for each append, check and removal. No lock spans an await; each covers one short list operation. The check runs for each waiter on each Update, so HasSlot searches only the leading part of the list, bounded by the smaller of its count and _maxThreads, rather than the whole queue. Taking that minimum as uint before casting also keeps a very large maxThreads from turning negative.

What does not change is the duty to dispose. A caller whose wait is cancelled and who never disposes its instance keeps its place in the list, just as a missing release holds others back under the counters. The visible tileset visualizer keeps its instance in a plain variable, so whether it disposes on every path still has to be checked there. The header comment explains the two counters, and the comment above the entry test works through the old sum, so both need rewriting.

A test should pin the failing order first: limit one, three instances, dispose the third while the first holds, and assert that the second is still pending after several frames, then enters once the first is disposed. It should repeat that with the second instance disposed, to show the third is not stranded, and with a limit of two. A last case should dispose an instance during its own wait and assert that the wait completes.

@@ -1,10 +1,11 @@
 /*
  * Ticket-based async gate that lets at most maxThreads holders run at once, in the order they
- * arrived. Each instance from GetMutex shares two counters. _mutexPos hands out tickets and
- * _mutexIndex counts releases. A holder must await AwaitOrEnterMutex before its work and Dispose
- * afterwards to free a slot.
+ * arrived. The instances from GetMutex share _tickets, the undisposed instances in ticket order,
+ * and the first maxThreads of them have the slots. A holder must await AwaitOrEnterMutex before
+ * its work and Dispose afterwards to free a slot. Disposing a waiter only gives up its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 
@@ -13,8 +14,7 @@
     public class UniMutex
     {
         private readonly uint _maxThreads;
-        private readonly MutexCounter _mutexIndex = new();
-        private readonly MutexCounter _mutexPos = new();
+        private readonly List<UniMutexInstance> _tickets = new();
 
         public UniMutex(uint maxThreads = 1)
         {
@@ -29,33 +29,20 @@
 
         public IUniMutexInstance GetMutex(CancellationToken token = default)
         {
-            return new UniMutexInstance(_mutexIndex, _mutexPos, _maxThreads, token);
-        }
-
-        private class MutexCounter
-        {
-            private int _value;
-            public int Value => _value;
-
-            public int Increment()
-            {
-                return Interlocked.Increment(ref _value);
-            }
+            return new UniMutexInstance(_tickets, _maxThreads, token);
         }
 
         private class UniMutexInstance : IUniMutexInstance
         {
-            private readonly MutexCounter _mutexIndex;
-            private readonly MutexCounter _mutexPos;
+            private readonly List<UniMutexInstance> _tickets;
             private readonly uint _maxThreads;
             private readonly CancellationToken _token;
             private bool _isDisposed;
             private bool _isUsed;
 
-            public UniMutexInstance(MutexCounter index, MutexCounter position, uint maxThreads, CancellationToken token)
+            public UniMutexInstance(List<UniMutexInstance> tickets, uint maxThreads, CancellationToken token)
             {
-                _mutexIndex = index;
-                _mutexPos = position;
+                _tickets = tickets;
                 _maxThreads = maxThreads;
                 _token = token;
             }
@@ -70,14 +57,17 @@
                 }
 
                 _isUsed = true;
-                var position = _mutexPos.Increment();
+                lock (_tickets)
+                {
+                    _tickets.Add(this);
+                }
 
-                // With maxThreads 1, the first ticket is 1 and the release count is 0, so 0+1<1 is
-                // false and it enters. The second ticket is 2, so it waits until the first Dispose
-                // raises the count to 1.
-                if (_mutexIndex.Value + _maxThreads < position)
+                // With maxThreads 1, the first ticket stands at index 0 and enters. The second
+                // stands at index 1, so it waits until the first Dispose moves it up. An instance
+                // disposed during its own wait has no place any more, so it stops waiting.
+                if (!HasSlot())
                 {
-                    await UniTask.WaitUntil(() => _mutexIndex.Value + _maxThreads >= position, PlayerLoopTiming.Update,
+                    await UniTask.WaitUntil(() => _isDisposed || HasSlot(), PlayerLoopTiming.Update,
                         _token);
                     return;
                 }
@@ -96,7 +86,20 @@
                 }
 
                 _isDisposed = true;
-                _mutexIndex.Increment();
+                lock (_tickets)
+                {
+                    _tickets.Remove(this);
+                }
+            }
+
+            private bool HasSlot()
+            {
+                lock (_tickets)
+                {
+                    // Only the first maxThreads tickets have a slot, so the rest is not searched.
+                    var slots = (int)Math.Min((uint)_tickets.Count, _maxThreads);
+                    return _tickets.IndexOf(this, 0, slots) >= 0;
+                }
             }
         }
     }
